The duct connector loader spells out the library location of every family in full. Eight near-identical members each repeat the Duct/Fittings prefix, the shape folder, the separators and the metric prefix, and every caller then wraps the result in the same library lookup. The layout is one rule, but it has to be read and maintained in eight copies, where a slip in one is easy to miss. State that rule once, so that each case shows only what is particular to it. Every shape and connector type must still resolve to exactly the same path, including the oval elbow from the install folder.

The library cases here all do the same two things. A return line calls Util.GetPathToLibraryFile with _document and the result of a small parameterless method, and that method builds a relative path. There are eight such methods: elbow, tee and cross for round and for rectangular, and tee and cross for oval. Each one interpolates Path.DirectorySeparatorChar four times, appends GetMetricString() and ends with a literal file name.

What really differs between them is small: the shape folder, the fitting folder and the file name. Everything else is the layout rule, and the summary above GetDuctElbowRoundPath already states it as a single pattern: Duct/Fittings, then the shape, then Elbows, Tees or Crosses, then the prefix and the file name. The code states that pattern eight times on very long lines, so a wrong folder or a forgotten GetMetricString() in one of them would be hard to spot by eye.

I want one private method that takes the fitting folder and the file name, builds the relative path and performs the library lookup. The lookup belongs inside it because each of the eight results goes straight into Util.GetPathToLibraryFile with the same _document. If it only built the path, the same wrapping call would remain on eight return lines. With both steps in one place, a case such as the round tee reads as "Tees" and "Round Tee.rfa", which is all that is particular to it.

The shape folder does not need to be a third argument. The folders are called Round, Oval and Rectangular, which are also the names of the ConnectorProfileType values, so _shape.ToString() gives the right segment. This relies on each group of cases being reached only for its own shape, which is probably what the dispatch on _shape guarantees, and I should confirm it before relying on it. Passing the shape as a string would work too, but it would repeat "Round" or "Rectangular" three times and allow a call to contradict the loader's own shape.

I do not want to go further and derive the file name as well. The names are not regular: the rectangular elbow is "Rectangular Elbow - Radius.rfa", the oval tee is "Oval Tee - Straight.rfa", and the round tee is plain "Round Tee.rfa". A formula would need exceptions for the suffixes and would cost more than it saves. Keeping the full literal at each return also means that someone searching for a family file lands directly on the case that uses it. The remark that oval tees and crosses use the Straight variants should move next to those literals, since the method that holds it goes away.

For joining the segments I choose Path.Combine over another interpolated string. It inserts Path.DirectorySeparatorChar between plain segments, so the result is the same text. Its one trap is that a rooted later segment discards the earlier ones. The folder segments are plain names, and the last segment is GetMetricString() followed by a file name. That prefix is probably a short marker or empty, so it should not root the path, but it is the one assumption about the base class worth checking.

Two examples on Windows show the equivalence. Suppose GetMetricString() returns "M_". For a round elbow the present method yields Duct\Fittings\Round\Elbows\M_Round Elbow.rfa, and combining "Duct", "Fittings", "Round", "Elbows" and "M_Round Elbow.rfa" yields the same string. With an empty prefix, the oval cross gives Duct\Fittings\Oval\Crosses\Oval Cross - Straight.rfa under both forms. In each case Util.GetPathToLibraryFile receives the same two arguments as today, so whatever it resolves or throws does not change.

The oval elbow stays out of this. DuctElbowOvalPath starts from Util.PathToInstallFolder, goes through a Piping directory, has no metric prefix and gets no library lookup, so it does not follow the rule being shared. I also leave its concatenation alone instead of switching it to Path.Combine: if the install folder ended with a separator, combining would give slightly different text, and nothing here calls for that. The default branches that throw FailToLoadConnectorFamilyException keep their behaviour too.

Nothing outside the class should notice. FamiliesLoader constructs DuctConnectorFamiliesLoader either with the tool data alone or with MepConnectorType.Elbow added, and neither constructor is involved. The methods that disappear are all private, so no other file can depend on them. The summary needs new wording, because it will describe a method that resolves any library family rather than one that returns the round elbow's path, and it should say that the folder comes from the name of _shape.

A test should pin down the relative path for all eight combinations of shape and fitting that use the library, comparing complete strings so that a swapped folder or lost suffix fails. It should cover an empty and a non-empty metric prefix, and check separately that the oval elbow still comes from the install folder. Since the lookup takes _document, such a test probably has to run inside Revit; failing that, comparing the eight argument pairs against the old literals is the check that matters most in review.

@@ -80,11 +80,11 @@
                 case MepConnectorType.Elbow:
                     // For example, Round Elbow gives Duct/Fittings/Round/Elbows/ + prefix + "Round
                     // Elbow.rfa" before library resolution.
-                    return Util.GetPathToLibraryFile(_document, GetDuctElbowRoundPath());
+                    return GetPathToDuctLibraryFamily("Elbows", "Round Elbow.rfa");
                 case MepConnectorType.Tee:
-                    return Util.GetPathToLibraryFile(_document, GetDuctTeeRoundPath());
+                    return GetPathToDuctLibraryFamily("Tees", "Round Tee.rfa");
                 case MepConnectorType.Cross:
-                    return Util.GetPathToLibraryFile(_document, GetDuctCrossRoundPath());
+                    return GetPathToDuctLibraryFamily("Crosses", "Round Cross.rfa");
                 default:
                     throw new FailToLoadConnectorFamilyException(_connectorType);
             }
@@ -99,9 +99,10 @@
                     // than the library, and it gets no library resolution.
                     return DuctElbowOvalPath;
                 case MepConnectorType.Tee:
-                    return Util.GetPathToLibraryFile(_document, GetDuctTeeOvalPath());
+                    // Oval tees and crosses use the Straight variants.
+                    return GetPathToDuctLibraryFamily("Tees", "Oval Tee - Straight.rfa");
                 case MepConnectorType.Cross:
-                    return Util.GetPathToLibraryFile(_document, GetDuctCrossOvalPath());
+                    return GetPathToDuctLibraryFamily("Crosses", "Oval Cross - Straight.rfa");
                 default:
                     throw new FailToLoadConnectorFamilyException(_connectorType);
             }
@@ -112,23 +113,25 @@
             switch (_connectorType)
             {
                 case MepConnectorType.Elbow:
-                    return Util.GetPathToLibraryFile(_document, GetDuctElbowRectangularPath());
+                    return GetPathToDuctLibraryFamily("Elbows", "Rectangular Elbow - Radius.rfa");
                 case MepConnectorType.Tee:
-                    return Util.GetPathToLibraryFile(_document, GetDuctTeeRectangularPath());
+                    return GetPathToDuctLibraryFamily("Tees", "Rectangular Tee.rfa");
                 case MepConnectorType.Cross:
-                    return Util.GetPathToLibraryFile(_document, GetDuctCrossRectangularPath());
+                    return GetPathToDuctLibraryFamily("Crosses", "Rectangular Cross.rfa");
                 default:
                     throw new FailToLoadConnectorFamilyException(_connectorType);
             }
         }
 
         /// <summary>
-        /// Library paths follow Duct/Fittings/&lt;shape&gt;/&lt;Elbows|Tees|Crosses&gt;/, then the
-        /// GetMetricString prefix and the file name.
+        /// Resolves a family in the library. Library paths follow
+        /// Duct/Fittings/&lt;shape&gt;/&lt;Elbows|Tees|Crosses&gt;/, then the GetMetricString prefix
+        /// and the file name; the shape folder is the enum name of _shape.
         /// </summary>
-        private string GetDuctElbowRoundPath()
+        private string GetPathToDuctLibraryFamily(string fittingFolder, string fileName)
         {
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Round{Path.DirectorySeparatorChar}Elbows{Path.DirectorySeparatorChar}" + GetMetricString() + "Round Elbow.rfa";
+            string relativePath = Path.Combine("Duct", "Fittings", _shape.ToString(), fittingFolder, GetMetricString() + fileName);
+            return Util.GetPathToLibraryFile(_document, relativePath);
         }
 
         private string DuctElbowOvalPath
@@ -137,41 +140,5 @@
             // the file name matches the oval family name that ConnectorToolData looks up.
             get => Util.PathToInstallFolder + $"{Path.DirectorySeparatorChar}Piping{Path.DirectorySeparatorChar}Duct Elbow Oval Radius.rfa";
         }
-
-        private string GetDuctElbowRectangularPath()
-        {
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Rectangular{Path.DirectorySeparatorChar}Elbows{Path.DirectorySeparatorChar}" + GetMetricString() + "Rectangular Elbow - Radius.rfa";
-        }
-
-        private string GetDuctTeeRoundPath()
-        {
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Round{Path.DirectorySeparatorChar}Tees{Path.DirectorySeparatorChar}" + GetMetricString() + "Round Tee.rfa";
-        }
-
-        private string GetDuctTeeOvalPath()
-        {
-            // Oval tees and crosses use the Straight variants.
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Oval{Path.DirectorySeparatorChar}Tees{Path.DirectorySeparatorChar}" + GetMetricString() + "Oval Tee - Straight.rfa";
-        }
-
-        private string GetDuctTeeRectangularPath()
-        {
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Rectangular{Path.DirectorySeparatorChar}Tees{Path.DirectorySeparatorChar}" + GetMetricString() + "Rectangular Tee.rfa";
-        }
-
-        private string GetDuctCrossRoundPath()
-        {
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Round{Path.DirectorySeparatorChar}Crosses{Path.DirectorySeparatorChar}" + GetMetricString() + "Round Cross.rfa";
-        }
-
-        private string GetDuctCrossOvalPath()
-        {
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Oval{Path.DirectorySeparatorChar}Crosses{Path.DirectorySeparatorChar}" + GetMetricString() + "Oval Cross - Straight.rfa";
-        }
-
-        private string GetDuctCrossRectangularPath()
-        {
-            return $"Duct{Path.DirectorySeparatorChar}Fittings{Path.DirectorySeparatorChar}Rectangular{Path.DirectorySeparatorChar}Crosses{Path.DirectorySeparatorChar}" + GetMetricString() + "Rectangular Cross.rfa";
-        }
     }
 }
